The dispensing editor loses or mishandles global changes that reach it at an awkward moment. A product load raised before any window handle exists throws into whoever raised it. A language change reloads the editor on whatever thread raised it. A theme change also touches the controls on the raising thread, and skips the 3D background for good if the viewport is not there yet. We want all three to act on the editor's own thread, and anything that arrives too early to be kept and applied once the editor can take it. Raisers should still wait for the work wherever it can run at once.

The editor follows three static events: theme change, language change and product load. Each handler makes its own assumption about the thread it runs on and about how far the editor has been built. Those assumptions disagree, and none of them covers the editor that is already subscribed but not yet on screen. The subscriptions are made at the end of the constructor, so that state begins as soon as the object exists.

The product load handler is the strictest. When Dis is set it calls Invoke with RefreshAfterProductLoad, and the comment beside it already says that this needs a window handle. Take a load finishing on a worker thread while neither the editor nor any parent has a handle: Invoke throws InvalidOperationException. The exception goes to the code that raised the static event, so subscribers behind this one in the list do not hear about the load, and the editor itself never refreshes for it.

The language handler errs the other way. It calls Read_db directly on the raising thread, with no marshalling at all. Raised from the UI thread that is fine. Raised from a worker, Read_db probably rebuilds tree content off the thread that owns the controls, which WinForms does not allow. The theme handler has the same weakness, and there the WPF part makes it worse, because assigning Background to a viewport from a foreign thread throws.

The theme handler also drops work silently. It sets the 3D background only if View3D.Viewport3D is not null, and nothing remembers that the step was skipped. With Dark raised while Viewport3D is null, the host panel becomes 60, 60, 60 but the viewport gets no brush, then or later. Only another theme event would repair it. Forms that host the editor assign CurrTheme = Dark, probably while they are still being built, so an early theme change is an ordinary case.

My approach is to record first and deliver second. Each handler marks its kind in pendingNotices under a lock, and DeliverGlobalNotice then decides how the mark gets worked off. On the editor's own thread it runs at once. On another thread with a handle available it goes through Invoke. With no handle anywhere the mark stays, and the HandleCreated handler posts the work as soon as the editor gets its window.

The order of those two steps matters. If I checked for the handle first and marked afterwards, the UI thread could create the handle in between, and the notice would wait for an event that has already passed. With the mark made first, a failed check means the handle did not exist at that moment, so HandleCreated comes later and finds the mark. If both routes end up running, the second finds nothing left to take and does nothing.

I need a dependable way to recognise the editor's own thread. InvokeRequired is the obvious candidate, but it returns false when no handle exists, which is exactly the doubtful case. The constructor creates the WPF view, and WPF objects belong to the thread that makes them, so the constructing thread is the right owner. I store its id there and compare against it. This also means a language or theme change on the UI thread before the handle exists still acts immediately, as it does now.

The view's Dispatcher is a tempting shortcut, since it can marshal without a window handle. I decide against it because it would block the raising worker while the forms are still being built. If the UI thread is itself waiting for that worker to finish loading, the two would lock each other. Keeping the notice lets the worker go on. Swallowing the exception from Invoke would be shorter still, but then the refresh is simply lost.

Where a handle does exist I keep Invoke and not BeginInvoke. Today the raiser of a product load continues only after the refresh has finished, and later steps may rely on that. The cost is that language and theme events raised from a worker now wait for the UI thread as well. Whether any raiser holds the UI thread at that moment still has to be checked, though the product load carries the same condition already. Invoke also succeeds through a parent's handle, so my test walks the parents and does not look only at the editor's own IsHandleCreated.

There is a narrow window where the handle disappears between the check and the call. Invoke then throws before the work begins. I catch InvalidOperationException only while the started flag is false, so the mark survives for the next handle, while an exception thrown by the refresh itself still reaches the raiser. Work posted from HandleCreated has no raiser waiting for it, so a failure there surfaces on the UI thread instead.

Notices are taken one at a time: theme, then product load, then language. If the product refresh throws, a waiting language change is still marked and not discarded with it. Several notices of one kind collapse into one, which is enough because each refresh uses the state at the time it runs. For themes the latest value wins: Dark followed by White while no handle exists ends in one pass with White, and the host panel becomes 100, 100, 100.

The Dis check stays at the moment of raising, so an editor without a Dispensing object ignores loads and language changes as before. It is repeated when the work runs, because Dis is a public field and may be cleared while a notice waits. Disposal drops whatever is still kept, since there is no editor left to refresh.

The viewport needs its own small memory, because having a handle does not mean Viewport3D is assigned. ApplyTheme stores the theme in lateViewportTheme and tries the background straight away. If the viewport is missing the value stays, and the view's Loaded event tries again. In the Dark example the host turns to 60 at once, and the viewport receives the same grey on loading. That Viewport3D is assigned by then is likely but should be confirmed. Themes other than Dark and White still leave the brush alone.

A test should pin these cases down. A product load from a worker before any handle exists must not throw, and must refresh exactly once after the handle is created. With a handle, the raiser must return only after the refresh, on the owning thread. A language change from a worker must reach Read_db on the owning thread. Two themes raised early must leave the last one in effect, and a theme raised before Viewport3D exists must colour it after loading. A refresh that throws InvalidOperationException must still pass that exception to its raiser.

@@ -4,8 +4,10 @@
  * builds the helper lists, runs the designer setup, creates the viewport and its view model, wires
  * the tree's add and remove events, and subscribes to three global static events. Theme changes
  * recolor the control, the 3D background and the host panel. Language changes and product loads
- * act only once Dis is set. OnDisposed removes the three global subscriptions. The CopyToDis event
- * updates its backing delegate without locks.
+ * act only once Dis is set. All three are carried out on the thread that built the control; one
+ * that arrives from another thread before a window handle exists is kept and run once the handle
+ * is created. OnDisposed removes the three global subscriptions and drops whatever is still kept.
+ * The CopyToDis event updates its backing delegate without locks.
  */
 using EHelper;
 using GarreTor;
@@ -37,14 +39,26 @@
 	public delegate void CopyToDisEventHandler(object sender, List<uint> copyStr);
 
 	/// <summary>
+	/// The kinds of global event this editor follows, as flags so that several can wait at once.
+	/// </summary>
+	[Flags]
+	private enum GlobalNotice
+	{
+		None = 0,
+		Theme = 1,
+		ProductLoad = 2,
+		Language = 4
+	}
+
+	/// <summary>
 	/// Created in the constructor and set as the child of viewportHost, so the WPF view shows
 	/// inside the WinForms layout.
 	/// </summary>
 	public Viewport.Main.View3D View3D1;
 
 	/// <summary>
-	/// The view model taken from View3D1.DataContext; OnThemeChange reads its Viewport3D to set the
-	/// background brush.
+	/// The view model taken from View3D1.DataContext; ApplyViewportBackground reads its Viewport3D
+	/// to set the background brush.
 	/// </summary>
 	public MainViewModel View3D;
 
@@ -118,6 +132,33 @@
 	private readonly List<object> objectList1;
 
 	private readonly List<object> objectList2;
+
+	/// <summary>
+	/// Id of the thread that ran the constructor. The WPF view is created there, so all work on
+	/// the editor belongs to that thread.
+	/// </summary>
+	private readonly int ownerThreadId;
+
+	/// <summary>
+	/// Guards pendingNotices and pendingTheme, which any raising thread may write.
+	/// </summary>
+	private readonly object globalNoticeLock = new object();
+
+	/// <summary>
+	/// The global events that have been raised but not yet carried out.
+	/// </summary>
+	private GlobalNotice pendingNotices;
+
+	/// <summary>
+	/// The latest theme raised; meaningful only while pendingNotices contains Theme.
+	/// </summary>
+	private PLC.Control.Main.BaseTheme.ThemeType pendingTheme;
+
+	/// <summary>
+	/// The theme whose 3D background has not been set yet, or null when nothing is owed. Used only
+	/// on the owner thread.
+	/// </summary>
+	private PLC.Control.Main.BaseTheme.ThemeType? lateViewportTheme;
 
 	private System.ComponentModel.IContainer components;
 
@@ -573,6 +614,7 @@
 		subList = new List<Dispensing.DJ_Sub>();
 		objectList1 = new List<object>();
 		objectList2 = new List<object>();
+		ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 		// Must run before the lines below, which use viewportHost, treeView1 and
 		// contextMenuStrip1.
 		InitializeComponent();
@@ -582,6 +624,8 @@
 		// Sets a static flag, so it affects every TransformPoint user in the process, not just
 		// this control.
 		TransformPoint.IsOnlyAC = true;
+		// Subscribed before the view is hosted, so its first load is not missed.
+		View3D1.Loaded += OnViewportLoaded;
 		viewportHost.Child = View3D1;
 		groupModel = new HelixToolkit.Wpf.SharpDX.GroupModel3D();
 		CopyStr = new List<uint>();
@@ -594,6 +638,8 @@
 		// unsubscribe them. Otherwise the control would stay reachable and keep receiving calls
 		// after disposal.
 		Disposed += OnDisposed;
+		// Our own event, in place before the global ones so that no early notice can be stranded.
+		HandleCreated += OnEditorHandleCreated;
 		PLC.Control.Main.BaseTheme.ThemeChage += OnThemeChange;
 		PLC.Control.Main.Language.FormLanguageChange += OnFormLanguageChange;
 		PLC.Control.Main.Base.LoadProductAfter += OnLoadProductAfter;
@@ -604,9 +650,9 @@
 	{
 		if (Dis != null)
 		{
-			// Invoke runs the refresh on the control's UI thread and blocks the raising thread
-			// until it finishes; it needs the control's window handle to exist.
-			Invoke(new Action(RefreshAfterProductLoad));
+			// The raising thread waits for the refresh, unless no window handle exists yet; then
+			// the refresh is kept for later.
+			DeliverGlobalNotice(GlobalNotice.ProductLoad);
 		}
 	}
 
@@ -615,35 +661,201 @@
 	{
 		if (Dis != null)
 		{
-			// Both language arguments are ignored. Read_db is called on whichever thread raised
-			// the event, without Invoke.
-			Read_db();
+			// Both language arguments are ignored; Read_db runs on the owner thread.
+			DeliverGlobalNotice(GlobalNotice.Language);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnThemeChange(PLC.Control.Main.BaseTheme.ThemeType theme)
+	{
+		// Only the latest theme matters, so a newer one simply replaces one still waiting.
+		lock (globalNoticeLock)
+		{
+			pendingTheme = theme;
+		}
+		DeliverGlobalNotice(GlobalNotice.Theme);
+	}
+
+	/// <summary>
+	/// Marks the notice as pending and has it carried out on the owner thread: at once when called
+	/// there, through Invoke from any other thread, or after the window handle is created when
+	/// there is no handle to marshal through yet.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DeliverGlobalNotice(GlobalNotice notice)
+	{
+		// The mark comes before the handle check. A handle created in between then finds the mark
+		// in OnEditorHandleCreated, so the notice cannot fall between the two.
+		lock (globalNoticeLock)
+		{
+			pendingNotices |= notice;
+		}
+		// InvokeRequired is no help here: it is false whenever no handle exists.
+		if (System.Threading.Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+		{
+			RunPendingNotices();
+			return;
+		}
+		if (!HasMarshalingHandle())
+		{
+			return;
+		}
+		bool started = false;
+		try
+		{
+			Invoke(new Action(delegate
+			{
+				started = true;
+				RunPendingNotices();
+			}));
+		}
+		catch (InvalidOperationException) when (!started)
+		{
+			// The handle went away before the work began. The mark is still set, so the next handle
+			// picks it up. Exceptions from the work itself are not caught here.
+		}
+	}
+
+	/// <summary>
+	/// True when Invoke has a window to go through; like Invoke itself, a parent's handle will do.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool HasMarshalingHandle()
+	{
+		for (System.Windows.Forms.Control current = this; current != null; current = current.Parent)
+		{
+			if (current.IsHandleCreated)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Carries out everything pending. Must run on the owner thread.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RunPendingNotices()
+	{
+		GlobalNotice notice;
+		PLC.Control.Main.BaseTheme.ThemeType theme;
+		// Taken one at a time, so that an exception in one leaves the others pending.
+		while ((notice = TakePendingNotice(out theme)) != GlobalNotice.None)
+		{
+			switch (notice)
+			{
+			case GlobalNotice.Theme:
+				ApplyTheme(theme);
+				break;
+			case GlobalNotice.ProductLoad:
+				// Dis was set when the event was raised, but may have been cleared since.
+				if (Dis != null)
+				{
+					RefreshAfterProductLoad();
+				}
+				break;
+			case GlobalNotice.Language:
+				if (Dis != null)
+				{
+					Read_db();
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns one pending notice, or None when nothing waits. The order is theme,
+	/// product load, language.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GlobalNotice TakePendingNotice(out PLC.Control.Main.BaseTheme.ThemeType theme)
+	{
+		lock (globalNoticeLock)
+		{
+			theme = pendingTheme;
+			GlobalNotice notice = GlobalNotice.None;
+			if ((pendingNotices & GlobalNotice.Theme) != 0)
+			{
+				notice = GlobalNotice.Theme;
+			}
+			else if ((pendingNotices & GlobalNotice.ProductLoad) != 0)
+			{
+				notice = GlobalNotice.ProductLoad;
+			}
+			else if ((pendingNotices & GlobalNotice.Language) != 0)
+			{
+				notice = GlobalNotice.Language;
+			}
+			pendingNotices &= ~notice;
+			return notice;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnEditorHandleCreated(object sender, EventArgs e)
+	{
+		bool waiting;
+		lock (globalNoticeLock)
+		{
+			waiting = pendingNotices != GlobalNotice.None;
+		}
+		if (waiting)
+		{
+			// Posted, not called, so the work starts only after window creation has finished. The
+			// marks stay set until then, in case this handle is destroyed first.
+			BeginInvoke(new Action(RunPendingNotices));
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnViewportLoaded(object sender, System.Windows.RoutedEventArgs e)
+	{
+		ApplyViewportBackground();
+	}
+
+	/// <summary>
+	/// Sets the 3D background owed for lateViewportTheme. Without a viewport the theme stays owed
+	/// and is tried again when the view loads.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyViewportBackground()
+	{
+		if (!lateViewportTheme.HasValue || View3D1 == null || View3D.Viewport3D == null)
+		{
+			return;
+		}
+		PLC.Control.Main.BaseTheme.ThemeType theme = lateViewportTheme.Value;
+		lateViewportTheme = null;
+		// Only Dark and White change the 3D background; any other theme leaves the previous brush
+		// in place.
+		switch (theme)
+		{
+		case PLC.Control.Main.BaseTheme.ThemeType.Dark:
+			// The viewport uses the same gray values as viewportHost in ApplyTheme (60 for Dark,
+			// 100 for White), so the WPF area and its WinForms host match.
+			View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(60, 60, 60));
+			break;
+		case PLC.Control.Main.BaseTheme.ThemeType.White:
+			View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 100, 100));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Recolors the whole editor for the theme. Must run on the owner thread.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyTheme(PLC.Control.Main.BaseTheme.ThemeType theme)
 	{
 		// The control's own colors are updated for every theme, before the theme-specific
 		// branches.
 		BackColor = PLC.Control.Main.BaseTheme.FormBackColor;
 		ForeColor = PLC.Control.Main.BaseTheme.FormForeColor;
-		// Only Dark and White change the 3D background; any other theme leaves the previous brush
-		// in place.
-		if (View3D1 != null && View3D.Viewport3D != null)
-		{
-			switch (theme)
-			{
-			case PLC.Control.Main.BaseTheme.ThemeType.Dark:
-				// The viewport uses the same gray values as viewportHost below (60 for Dark, 100
-				// for White), so the WPF area and its WinForms host match.
-				View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(60, 60, 60));
-				break;
-			case PLC.Control.Main.BaseTheme.ThemeType.White:
-				View3D.Viewport3D.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 100, 100));
-				break;
-			}
-		}
+		lateViewportTheme = theme;
+		ApplyViewportBackground();
 		switch (theme)
 		{
 		case PLC.Control.Main.BaseTheme.ThemeType.Dark:
@@ -670,5 +882,11 @@
 		PLC.Control.Main.BaseTheme.ThemeChage -= OnThemeChange;
 		PLC.Control.Main.Language.FormLanguageChange -= OnFormLanguageChange;
 		PLC.Control.Main.Base.LoadProductAfter -= OnLoadProductAfter;
+		// Nothing is left to refresh, so notices that were still waiting are dropped.
+		lock (globalNoticeLock)
+		{
+			pendingNotices = GlobalNotice.None;
+		}
+		lateViewportTheme = null;
 	}
 }
